A card's selection state only updates when its raise or lower animation finishes, and nothing else tracks a move that is still running. Calling ChooseCard or UnChooseCard from code while a card is moving, or resetting it with UnChooseCard(float) mid-move, lets two animations fight over the same card. The result can be a card raised twice the normal height, the choose callback firing twice, or a reset card ending up raised and chosen anyway. Any sequence of these calls should leave the card at the right height, with a matching state and exactly one callback per real change.

The card's selection state is kept in isChoose, and apart from Init, that flag is written only inside the OnComplete lambda of the DOTween move. ChooseCard and UnChooseCard decide whether to act by looking at isChoose alone. For the 0.15 seconds a tween runs, the flag still describes where the card started, not where it is going. The only thing that stops a second move is isOperation, and that flag is cleared in ClickCard and nowhere else.

Clicks therefore behave well. A call from outside, from a "select all" button, a hint, or a round reset, gets no such protection. ChooseCard is public and does not check isOperation. UnChooseCard(float Y) does not look at isOperation at all.

Here is one concrete sequence. A card rests at y 0 and high is 20. The player clicks, and the card starts rising toward 20. While it is at about 10, code calls ChooseCard, perhaps because it is marking several cards. isChoose is still false, so a second tween starts, aimed at 10 + 20 = 30. Both tweens now drive localPosition.y. The first completes and sets isChoose and fires action_CH. The second later completes at 30 and fires action_CH a second time. The card ends 30 above rest, and any count kept by the callbacks is off by one.

Here is the reverse case. The same card is rising, and code calls UnChooseCard(). isChoose is false, so the call returns at once and is lost. The card finishes at 20, chosen, and reports a choose that the caller meant to cancel.

The reset overload is the worst case. UnChooseCard(float Y) snaps the card to Y, sees isChoose false while the card is mid-rise, and returns. The rise tween is still alive, so it drags the card back to its own end value, sets isChoose true and fires action_CH. A card that was reset ends up raised and selected.

All of these come from one missing piece of state. I need to know where the card is heading, and I need a handle on the tween that is moving it. I plan three new private fields. moveTween holds the running tween. targetChoose holds the state the card is settled in or heading to. restY holds the unchosen height. isChoose keeps its current meaning, the settled state that the callbacks have been told about. It is public and other code probably reads it that way, so I do not change what it means.

The guards in ChooseCard and UnChooseCard change from isChoose to targetChoose. ChooseCard on a card already rising or raised does nothing. ChooseCard on a card that is being lowered turns it back up. UnChooseCard mirrors this. ClickCard also branches on targetChoose. When isOperation is true no move is running, so targetChoose equals isChoose there, and clicks behave exactly as before.

Turning a move around needs a correct target. Today the target is computed as the current y plus or minus high, which gives the 30 in the first example. One alternative the code suggests is to keep that arithmetic and just refuse every call while isOperation is false. That would silently drop an unchoose from a reset, which is the case that most needs to work. Instead, a shared MoveTo helper takes restY from the card only when it is settled: the current y, minus high if isChoose is true. When a tween is already running, the helper keeps the restY it took at the start, kills the old tween, and aims at restY + high or restY. In the first example the second ChooseCard now returns early. In the rising-then-UnChooseCard example, the helper kills the rise at y 10 and tweens back to 0.

Callbacks need care once moves can be reversed. A rise that is turned back before completing never fired action_CH, so it must not fire action_UN when it lands back at rest. The completion handler in StartMove therefore compares the old isChoose with the new state. It fires the matching callback only if they differ. In the rising-then-unchoose case, isChoose is false before and after, so nothing is reported. That is correct, because from the callbacks' point of view the card was never selected.

StartMove also clears isOperation itself. ClickCard no longer needs to do that. A move started from code now blocks clicks for its duration, just as a click-started move does. Without this, a click during a code-started move could still slip through. The completion sets isOperation back to true. A killed tween never completes, but it is only ever killed right before a new one starts, and that new one restores the flag. The exceptions are the snap-only path in the reset overload and Init.

UnChooseCard(float Y) keeps its meaning: snap to Y, and if the card is chosen, lower it by high from there. It first stops any running tween, so nothing can overwrite the snap afterwards. It then treats a card as "to be lowered" if it is either settled chosen or heading to chosen. It sets restY to Y - high and starts the lowering move. For a card that was still rising, the completion finds isChoose already false and reports nothing. For a card that was settled chosen, or already on its way down, action_UN fires once, as it does today for a settled chosen card.

An unchosen card that is not rising is only snapped, as before. It also gets isOperation set back to true, because a killed tween may have left the flag false. The doc comment on that overload currently says only that an unchosen card is snapped. It has to say that a running move is stopped, and that a rising card counts as chosen.

Init is probably called again when cards are reused between hands. It stops any running tween, so a stale completion cannot fire the new callbacks with the new uid. It also resets targetChoose next to isChoose. The comment in ChooseCard, which credits ClickCard's isOperation with preventing a second tween, becomes false and gets rewritten to describe the targetChoose guard. The lock("pai") blocks stay as they are. CompareTo, OnPointerEnter and the public members keep their names and signatures.

For existing callers, a test that constructs a card, calls Init, clicks it and then sends pointer enter gets the same outcome. The click starts a rise and clears isOperation, and the pointer enter is ignored while that flag is false. A test for the new behaviour should drive the tweens manually, for example with DOTween.ManualUpdate or by stepping time. Calling ChooseCard twice mid-rise should end at rest + 20 with exactly one choose logged. ChooseCard followed by UnChooseCard mid-rise should end at rest with nothing logged. UnChooseCard(Y) during a rise should end at Y - 20 with isChoose false and no choose logged.

@@ -32,6 +32,19 @@
     private Action<object> action_UN;
 
     /// <summary>
+    /// The running raise or lower tween, if any, so a new move can replace it instead of racing it.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// The state the card is settled in or heading to; isChoose only follows once a move completes.
+    /// </summary>
+    private bool targetChoose;
+    /// <summary>
+    /// Local y of the card when not chosen, taken when a move starts from rest.
+    /// </summary>
+    private float restY;
+
+    /// <summary>
     /// Rise in local units for a chosen card, used for both raising and lowering.
     /// </summary>
     private float high = 20;
@@ -41,6 +54,8 @@
         action_CH = action_choose;
         action_UN = action_qxChoose;
 
+        StopMove();
+        targetChoose = false;
         isChoose = false;
         isOperation = true;
     }
@@ -49,55 +64,43 @@
     {
         lock ("pai")
         {
-            if (isChoose)
+            // isChoose flips only when the move completes, so the guard looks at where the card is
+            // heading; a card already rising is left alone, and one being lowered turns back up.
+            if (targetChoose)
                 return;
 
-            // isChoose flips only when the tween completes; meanwhile the isOperation flag cleared
-            // in ClickCard stops another click from starting a second tween.
-            transform.DOLocalMoveY(transform.localPosition.y + high, 0.15f).OnComplete(() =>
-            {
-                isOperation = true;
-                isChoose = true;
-                if (action_CH != null)
-                    action_CH(CardUid);
-            });
+            MoveTo(true);
         }
     }
     public void UnChooseCard()
     {
         lock ("pai")
         {
-            if (!isChoose)
+            if (!targetChoose)
                 return;
 
-            transform.DOLocalMoveY(transform.localPosition.y - high, 0.15f).OnComplete(() =>
-            {
-                isOperation = true;
-                isChoose = false;
-                if (action_UN != null)
-                    action_UN(CardUid);
-            });
+            MoveTo(false);
         }
     }
 
     /// <summary>
-    /// Snaps y to the given base first, so lowering starts from a known height; an unchosen card is
-    /// only snapped.
+    /// Stops any running move, then snaps y to the given base first, so lowering starts from a known
+    /// height; a card that is chosen or still rising is lowered from there, an unchosen one is only
+    /// snapped. A card that was still rising never reported a choose, so it reports no unchoose either.
     /// </summary>
     public void UnChooseCard(float Y)
     {
+        StopMove();
         transform.localPosition = new Vector3(transform.localPosition.x, Y);
 
-        if (!isChoose)
-            return;
-
-        transform.DOLocalMoveY(transform.localPosition.y - high, 0.15f).OnComplete(() =>
+        if (!isChoose && !targetChoose)
         {
             isOperation = true;
-            isChoose = false;
-            if (action_UN != null)
-                action_UN(CardUid);
-        });
+            return;
+        }
+
+        restY = Y - high;
+        StartMove(false, restY);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -121,8 +124,7 @@
         if (!isOperation)
             return;
 
-        isOperation = false;
-        if (isChoose)
+        if (targetChoose)
         {
             UnChooseCard();
         }
@@ -130,6 +132,53 @@
         {
             ChooseCard();
         }
+    }
+
+    /// <summary>
+    /// Starts a raise or lower, taking the rest height from the card itself when it is settled, or
+    /// keeping the one already taken when a running move is being turned around.
+    /// </summary>
+    private void MoveTo(bool choose)
+    {
+        bool moving = moveTween != null && moveTween.IsActive();
+        StopMove();
+        if (!moving)
+            restY = transform.localPosition.y - (isChoose ? high : 0);
+
+        StartMove(choose, choose ? restY + high : restY);
+    }
+
+    private void StartMove(bool choose, float y)
+    {
+        targetChoose = choose;
+        isOperation = false;
+
+        moveTween = transform.DOLocalMoveY(y, 0.15f).OnComplete(() =>
+        {
+            moveTween = null;
+            isOperation = true;
+
+            // A move turned around before it finished ends in the state it started from, so nothing is reported.
+            bool changed = isChoose != choose;
+            isChoose = choose;
+            if (!changed)
+                return;
+
+            if (choose)
+            {
+                if (action_CH != null)
+                    action_CH(CardUid);
+            }
+            else if (action_UN != null)
+                action_UN(CardUid);
+        });
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
     }
 
     public int CompareTo(object obj)
